The slingshot builds an aim line in Awake, but Update switches it off every frame and nothing ever gives it real positions. Players get no aiming guide at all. Update also hides whichever Renderer GetComponent finds first, which may not be the line. The line should stay hidden by default. Callers should be able to show it as a straight aim line or as the arc a shot would follow under gravity, ending where the arc first meets a collider, and hide it again. Disabling the component must not leave a stale line on screen.

Right now the slingshot's aim line is dead weight. Awake adds a LineRenderer with two positions, a 0.02 width and a translucent reddish colour. Update then runs `this.targetLine.GetComponent<Renderer>().enabled = false;` every frame, and the comment above it admits that anything enabling the line is undone one frame later. No code ever assigns positions to the line either, so even a one-frame flicker would draw a line between two default points. The feature was clearly meant to exist, but it cannot be used.

There is a second, quieter problem in that same Update line. `GetComponent<Renderer>()` returns the first Renderer on the game object, and the LineRenderer is added in Awake, after any renderer the prefab already carries. If the slingshot object also has a mesh renderer, which is probably common for a visible item, Update hides the mesh and leaves the line enabled. Talking to `this.targetLine.enabled` directly removes that ambiguity, because LineRenderer is itself a Renderer.

What I want is for the line to be driven by explicit state. A private `targetLineVisible` flag and a `targetPoints` array hold what should be drawn. Update becomes the single place that applies that state. If the flag is off or fewer than two points exist, it disables the line. Otherwise it sets `numPositions` to the point count, pushes the points with `SetPositions`, and enables the line. Awake sets `enabled = false` up front so nothing shows in the gap before the first Update. It also sets `useWorldSpace = true` explicitly, because every position I compute is in world space and the line must not move with the object's transform.

The public surface is three calls. `ShowTargetLine(from, to)` covers the straight two-point case the original setup was built for. `ShowTrajectory(origin, velocity)` draws the path of a shot. `HideTargetLine` clears the flag. I keep the positions in the component and let Update apply them, rather than writing to the LineRenderer inside each call. That way callers can fire these from state code at any point in a frame, and the last call wins.

A trajectory arc is more useful than a straight line for a slingshot, because the stone drops. I sample the ballistic formula `origin + velocity * t + 0.5 * t² * Physics.gravity` at `trajectorySegments` steps of `trajectoryTimeStep` seconds. Both are public fields, defaulting to 20 and 0.05, so the arc covers one second of flight. Between consecutive samples I run `Physics.Linecast` against `trajectoryMask`, which defaults to `Physics.DefaultRaycastLayers`. On the first hit the arc ends at `hit.point` and the array is trimmed with `System.Array.Resize`. The mask is a public field because the shot origin will probably sit close to the character's own colliders, and a designer needs a way to keep them out of the test. Fully qualifying `System.Array` avoids adding a using line for one call.

Here is an example. Take origin (0, 1, 0), velocity (0, 0, 10) and a ground collider at y = 0. With the current code nothing is drawn at all. With the new code, at t = 0.45 the sample sits at y ≈ 1 − 0.993 = 0.0067, and at t = 0.5 it sits at y ≈ 1 − 1.226 = −0.226. The linecast for segment 10 crosses the ground, so the line gets 11 points, the last being the hit at about z = 4.5. With nothing to hit, the same input gives all 21 points, ending near (0, −3.905, 10).

There are a few edge cases. `trajectorySegments` could be set to zero or negative in the inspector, so I clamp it to at least 1, which still yields two points. `trajectoryTimeStep` is clamped to 0.001 so a zero step cannot collapse every sample onto the origin. A hit on the very first segment leaves exactly two points, origin and hit, which Update still draws. An empty or one-point array can only come from the initial field value, and Update treats it as hidden.

Disabling the component needs attention. The LineRenderer is a separate component, so if SlingShot itself is disabled, Update stops running and the last line would stay frozen on screen. An `OnDisable` that clears the flag and disables the renderer handles that. Re-enabling starts from hidden until someone calls a Show method again.

Callers that only play the slingshot sounds on the character keep working unchanged. Nothing existing is renamed, `character` stays public, and `InitAnimation` and `setAnimSpeed` are untouched. The header comment currently says Update keeps the line hidden every frame. That becomes false, so I rewrite it to describe the default-hidden line and the three calls.

A test, probably a play-mode one, should pin down four things. The line is disabled after Awake and after the first Update with no calls. `ShowTargetLine` gives exactly two positions and an enabled renderer. `ShowTrajectory` over a plane at y = 0 with the example input stops at 11 points, with the last point at y ≈ 0. After `HideTargetLine`, or after disabling the component, the renderer is off.

@@ -1,6 +1,8 @@
 /*
- * Sets up a thin, translucent reddish two-point line on this object, which Update keeps hidden
- * every frame. InitAnimation copies a set of named clips from an item's root Animation to every
+ * Sets up a thin, translucent reddish line on this object that stays hidden until a caller asks
+ * for it. ShowTargetLine draws a straight aim line, ShowTrajectory draws the arc a shot would
+ * follow under gravity up to the first collider it meets, and HideTargetLine hides it again.
+ * InitAnimation copies a set of named clips from an item's root Animation to every
  * Animation under it and runs them at normal speed.
  */
 using UnityEngine;
@@ -8,7 +10,12 @@
 public class SlingShot : MonoBehaviour
 {
     private LineRenderer targetLine;
+    private bool targetLineVisible;
+    private Vector3[] targetPoints = new Vector3[0];
     public CharacterBase character;
+    public int trajectorySegments = 20;
+    public float trajectoryTimeStep = 0.05f;
+    public LayerMask trajectoryMask = Physics.DefaultRaycastLayers;
 
     void Awake()
     {
@@ -19,6 +26,8 @@
         this.targetLine.endWidth = 0.02f;
         this.targetLine.startColor = new Color(1f, 0.5f, 0.5f, 0.5f);
         this.targetLine.endColor = new Color(1f, 0.5f, 0.5f, 0.5f);
+        this.targetLine.useWorldSpace = true;
+        this.targetLine.enabled = false;
     }
     
     void Start()
@@ -27,9 +36,22 @@
 
     void Update()
     {
-        // Because the renderer is hidden every frame, any code that enables it is undone by the
-        // next Update.
-        this.targetLine.GetComponent<Renderer>().enabled = false;
+        // The line is drawn only while a caller has asked for it and it has at least two points.
+        if (!this.targetLineVisible || this.targetPoints.Length < 2)
+        {
+            this.targetLine.enabled = false;
+            return;
+        }
+
+        this.targetLine.numPositions = this.targetPoints.Length;
+        this.targetLine.SetPositions(this.targetPoints);
+        this.targetLine.enabled = true;
+    }
+
+    void OnDisable()
+    {
+        this.targetLineVisible = false;
+        this.targetLine.enabled = false;
     }
 
     public void InitAnimation(GameObject itemObject)
@@ -93,4 +115,50 @@
             s.speed = speed;
         }
     }
+
+    public void ShowTargetLine(Vector3 from, Vector3 to)
+    {
+        this.targetPoints = new Vector3[] { from, to };
+        this.targetLineVisible = true;
+    }
+
+    public void ShowTrajectory(Vector3 origin, Vector3 velocity)
+    {
+        int segments = Mathf.Max(1, this.trajectorySegments);
+        float step = Mathf.Max(0.001f, this.trajectoryTimeStep);
+        Vector3[] points = new Vector3[segments + 1];
+        points[0] = origin;
+        int count = 1;
+        Vector3 previous = origin;
+
+        for (int i = 1; i <= segments; i++)
+        {
+            float t = step * i;
+            Vector3 next = origin + velocity * t + 0.5f * t * t * Physics.gravity;
+
+            // Stop the arc where it first meets a collider so it does not pass through walls.
+            RaycastHit hit;
+            if (Physics.Linecast(previous, next, out hit, this.trajectoryMask))
+            {
+                points[count++] = hit.point;
+                break;
+            }
+
+            points[count++] = next;
+            previous = next;
+        }
+
+        if (count < points.Length)
+        {
+            System.Array.Resize(ref points, count);
+        }
+
+        this.targetPoints = points;
+        this.targetLineVisible = true;
+    }
+
+    public void HideTargetLine()
+    {
+        this.targetLineVisible = false;
+    }
 }
